The two Begin methods of the V5 asynchronous login proxy each carry their own copy of the same request setup: get a message, initialise it for DataAbstract4, finalise it, dispatch it, and clear it on failure. Only the method name differs. Any later fix to this cleanup or dispatch path has to be made twice and can drift. Both calls should share one path, and their behaviour should stay exactly as it is.

Today BeginGetConnectionNames and BeginGetDefaultConnectionName are line-for-line the same apart from one string literal. Each method fetches a message with ___GetMessage and initialises it through the client channel with "DataAbstract4", ActiveInterfaceName and its own method name. It then finalises the message and returns the result of ClientChannel.AsyncDispatch cast to IAsyncResult. If any step after the fetch throws, it clears the message and rethrows. Neither call has parameters, so nothing else separates them. The error handling in particular is worth keeping in one place. A message that is not cleared on failure never reaches an End method, because the caller never gets an IAsyncResult to pass back. If a future change to that cleanup reached only one copy, the leak would sit silently in the other.

I want one private helper that takes the method name along with the callback and user data and holds the existing try/catch body unchanged. The two public methods then reduce to a single return statement each. Both public methods stay public virtual with the same signatures. Subclasses that override them, and the factory code that builds this proxy through its constructors and hands it out as IMultiDbLoginServiceV5_Async, see no difference. I make the helper private rather than protected so that it does not become new surface for the base MultiDbLoginService_AsyncProxy hierarchy or for subclasses to depend on. Its name uses the triple-underscore prefix the file already uses for its internal helpers.

The End methods also share their shape: take the message from the IClientAsyncResult, read Result, and clear in finally. I leave them alone. The reads really differ. One uses a typed Read of String[] in UTF-8 form and the other uses ReadUtf8String. Folding them together would need a delegate or a cast of a generic object result, and that hides the return types for little gain. The Begin side is where the code is truly identical.

Behaviour must match exactly. Take BeginGetDefaultConnectionName(cb, state). Today it calls InitializeRequestMessage with the channel, "DataAbstract4", ActiveInterfaceName and "GetDefaultConnectionName", then dispatches with cb and state. With the helper the same literal arrives as aMethodName and produces the identical call and dispatch. Now suppose AsyncDispatch throws for BeginGetConnectionNames. Today the message is cleared and the original exception propagates. With the helper the same catch clears the same message and rethrows with throw;, so the stack trace is preserved. The header comment still holds: each Begin method fills a parameterless request and starts it on the client channel.

A test should pin down three things for each Begin method. First, the request is initialised with the right method name and with the interface name "MultiDbLoginServiceV5" when no other name is given. Second, the returned IAsyncResult is what the channel produced. Third, a throwing channel leads to the message being cleared and the exception surfacing unchanged.

@@ -28,9 +28,17 @@
 
         public virtual IAsyncResult BeginGetConnectionNames(AsyncCallback ___callback, Object ___userData)
         {
+            return ___BeginParameterlessCall("GetConnectionNames", ___callback, ___userData);
+        }
+
+        // Builds a request without parameters for the named DataAbstract4 method and dispatches it
+        // asynchronously; if anything fails before the dispatch returns, the message is cleared and
+        // the exception is rethrown.
+        private IAsyncResult ___BeginParameterlessCall(String aMethodName, AsyncCallback ___callback, Object ___userData)
+        {
            	IMessage ___localMessage = ___GetMessage();
             try {
-                ___localMessage.InitializeRequestMessage(ClientChannel as IChannel, "DataAbstract4", ActiveInterfaceName, "GetConnectionNames");
+                ___localMessage.InitializeRequestMessage(ClientChannel as IChannel, "DataAbstract4", ActiveInterfaceName, aMethodName);
                 ___localMessage.FinalizeMessage();
       			return ClientChannel.AsyncDispatch(___localMessage, ___callback, ___userData) as IAsyncResult;
             } catch (Exception) {
@@ -56,15 +64,7 @@
 
         public virtual IAsyncResult BeginGetDefaultConnectionName(AsyncCallback ___callback, Object ___userData)
         {
-           	IMessage ___localMessage = ___GetMessage();
-            try {
-                ___localMessage.InitializeRequestMessage(ClientChannel as IChannel, "DataAbstract4", ActiveInterfaceName, "GetDefaultConnectionName");
-                ___localMessage.FinalizeMessage();
-      			return ClientChannel.AsyncDispatch(___localMessage, ___callback, ___userData) as IAsyncResult;
-            } catch (Exception) {
-                ___ClearMessage(___localMessage);
-            	throw;
-            }
+            return ___BeginParameterlessCall("GetDefaultConnectionName", ___callback, ___userData);
         }
         
         public virtual String EndGetDefaultConnectionName(IAsyncResult ___asyncResult)
